When a player performs the same linked sequence (one that has a next link) twice in a row, its move name shows the first time but not the second. The second attempt takes the old name off screen and nothing replaces it. The name should appear every time such a sequence is performed, so players keep getting feedback on repeated moves. Names already on screen must still not restart.

The field sequenceTriggered is meant to say which sequence already has its name on screen, and OnScoreableMovePerformed relies on it to avoid restarting that name. OnScoreableMoveTriggered breaks that meaning. It stops the current name on every call, but writes sequenceTriggered only when seq.next is null. For a sequence with a next link, the name leaves the screen while the field keeps whatever it held before, so the record can claim a name is showing when none is.

Take a sequence A whose next is not null, with the field null at the start. The first trigger stops the display and starts nothing. The first performed event sees null != A, starts the name with duration 0 and records A. On the second trigger the present lines stop the name and leave the field at A, so the second performed event compares A with A, skips the block, and the player sees no name. If the trigger also clears the field, the second performed event again sees null != A and starts the name with duration 0, just like the first.

The right place for the correction is the triggered handler, because that is where the name is stopped without the record following. Dropping the comparison in the performed handler would also bring the name back, but it would restart names for sequences without a next link, which the trigger has already started with their real duration. Clearing the field only when it equals the incoming sequence would cure the plain repeat, yet still leave a stale record when a different linked sequence stops the name. I prefer to clear it every time the name is stopped there. Starting a name and recording its sequence always belong together, so I also put those two steps in one small helper that both handlers use.

For a sequence B with no next link nothing changes: the trigger clears the field, then at once records B and starts the name with the given duration, and the performed event finds B == B and leaves it alone. One interleaving does come out differently. If B is showing, a linked A is triggered, and B's performed event arrives afterwards, today B's name stays off; with the field cleared it starts with duration 0. That agrees with what the field stands for, since B's name is no longer on screen, but whether the character ever raises events in that order still has to be checked. The class comment lists what clears the field, so it needs to mention this case too.

A test should send trigger and performed for the same linked sequence twice and expect a name start after each performed event. A second one should trigger and perform an unlinked sequence and expect exactly one start, carrying the trigger's duration. A third could show an unlinked sequence, trigger a linked one, then perform the unlinked one, to pin the interleaving. Dance only calls Initialize on this component, and that call is not affected.

@@ -4,8 +4,8 @@
  * flyness bonuses. Initialize sets the character before activating the object so OnEnable can
  * subscribe to character and scoring events, and OnDisable unsubscribes and deactivates every
  * pooled visual. sequenceTriggered records which sequence already has its name on screen, so a
- * later performed event for it doesn't restart the name; falls, upkeep failures, burn hits and
- * re-enabling clear it.
+ * later performed event for it doesn't restart the name; triggering a sequence with a next link,
+ * falls, upkeep failures, burn hits and re-enabling clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +144,13 @@
         {
             MoveNameDisplay currentDisplay = moveNameDisplays[currentNameDisplayIndex];       
             currentDisplay.StopNameDisplay();
-            // The current name is always stopped, but a new one starts only for a sequence with no
-            // next link, and only that sequence is recorded.
+            // The current name is always stopped, so its record is cleared with it. Otherwise a
+            // repeated sequence with a next link would still count as shown when it is performed.
+            sequenceTriggered = null;
+            // A new name starts here only for a sequence with no next link.
             if (seq.next == null)
             {
-                sequenceTriggered = seq;
-                MoveNameDisplay md = moveNameDisplays[currentNameDisplayIndex];
-                md.StartNameDisplay(seq, duration);
+                ShowName(seq, duration);
             }
         }
 
@@ -162,10 +162,15 @@
             if(sequenceTriggered != seq)
             {
                 currentDisplay.StopNameDisplay();
-                sequenceTriggered = seq;
-                MoveNameDisplay md = moveNameDisplays[currentNameDisplayIndex];
-                md.StartNameDisplay(seq,0);
-            }
+                ShowName(seq, 0);
+            }
+        }
+
+        private void ShowName(Sequence seq, float duration)
+        {
+            // Records the sequence together with starting its name, so the two stay in step.
+            sequenceTriggered = seq;
+            moveNameDisplays[currentNameDisplayIndex].StartNameDisplay(seq, duration);
         }
 
         private void OnUpkeepFailure()
